When the tree opens the numeric editor on a cell whose stored number lies outside the editor's configured range, assigning that number through INumericEditorControl.Value throws ArgumentOutOfRangeException, so the cell cannot be edited or corrected. The editor should accept such a number and start from the nearest allowed bound instead. Numbers inside the range, and direct use of the control's public Value, should behave as today.

The explicit INumericEditorControl.Value setter passes whatever it receives straight to the inherited NumericUpDown.Value, and its comment says this is deliberate, so that the base checks against Minimum and Maximum apply. For a cell editor that is a poor fit. The number most likely comes from stored data rather than from the person at the keyboard, and data can predate a tighter range or be loaded from elsewhere. The base class answers such a number with ArgumentOutOfRangeException, and the user never gets the chance to put it right.

I want the interface setter to bring the number to the bound it has passed before handing it on. With Minimum 0 and Maximum 100, assigning 250 throws today; afterwards Value becomes 100. Assigning -3.5 also throws today and afterwards gives 0. Assigning 42 gives 42 both before and after, and 0 and 100 themselves pass untouched because the comparisons are strict. I return an in-range number as given rather than chaining Math.Max and Math.Min, so it is plain that its scale, for example 1.50, is not swapped for that of an equal bound.

Catching the exception in the setter would be worse, because the control would keep the number from the previous assignment and could show one cell's value in another. Widening Minimum or Maximum to fit the stored number would let the user commit something the configuration forbids. Overriding the behaviour for everybody is not needed either: code that holds the control as a NumericUpDown uses the inherited property and still gets the exception, so only the editor interface becomes tolerant.

There is a cost to accept. The box shows a number that differs from the stored one, and if the host writes Value back when the edit ends, an out-of-range cell is probably saved at the bound even if the user typed nothing. I think that is right for an editor with a range, but it is a visible change. Order matters too: the bounds in force at the moment of the write decide. If a host assigns 500 while Maximum is still 100 and raises it to 1000 afterwards, the result is 100, where today it gets an exception. The same goes for a host that wraps its assignments in BeginInit and EndInit, where the base class postpones its range check and 500 survives today. Hosts probably set the range first, since the ordinary path already fails otherwise, but that should be checked, and the property comment has to state the order. It also has to stop promising that the base checks apply here.

Tests should go through the interface and pin down a number above the range, one below it, both bounds exactly, and one inside with trailing zeros. One more should assert that the public Value still throws for 250 with Maximum 100, so that the tolerance does not leak out of the interface.

@@ -52,6 +52,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the number itself when it lies within Minimum and Maximum, both included;
+        /// otherwise the bound it has passed.
+        /// </summary>
+        private decimal ConstrainToRange(decimal number)
+        {
+            // NumericUpDown keeps Minimum at or below Maximum, so at most one bound is passed.
+            if (number < Minimum)
+                return Minimum;
+
+            if (number > Maximum)
+                return Maximum;
+
+            // Returned as given, so the scale of the decimal is kept.
+            return number;
+        }
+
+
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
         {
             // Raised after the base handler on every text edit, which can come before the typed
@@ -68,13 +86,16 @@
         }
 
         /// <summary>
-        /// Forwards to the inherited property, so NumericUpDown's own checks against Minimum and
-        /// Maximum still apply.
+        /// Reads and writes the inherited property. A written number outside Minimum and Maximum
+        /// is brought to the bound it has passed instead of being refused, so a cell whose stored
+        /// number lies outside the range can still be edited. Set Minimum and Maximum first: the
+        /// bounds in force at the time of the write decide, and widening them later does not
+        /// bring the written number back. The public Value property still throws.
         /// </summary>
         decimal INumericEditorControl.Value
         {
             get => Value;
-            set => Value = value;
+            set => Value = ConstrainToRange(value);
         }
 
         decimal INumericEditorControl.Minimum
